Saving a measure result always adds a new row to the result table. When a point is calculated again, the result already stored for a measure cannot be refreshed: a second save either collides with the old row or leaves two rows with the same id. Callers should be able to ask for the stored values to be overwritten, while existing saves keep behaving as they do now.

`Save` has one behaviour: it creates a command, formats an `INSERT INTO` statement with the id, the five values and the measure reference, and runs it. Nothing looks at whether a row with that `ID` is already there. The compensation code builds each result from a measure and keeps the results in a dictionary by `ID`, so the id very probably comes back unchanged when the same measure is determined again. A repeated save then fails if the table has a unique key on `id`, which is likely but still has to be checked, or leaves two rows for one result if it has none.

I want this to be an explicit choice, because a plain insert that fails loudly may be exactly what some callers rely on. So `Save(TBConnection)` keeps its signature and forwards with `false`, and a second form takes a `replaceExisting` flag. With `false`, the update is skipped and the same insert runs as before.

For the replacing case, the obvious route is to delete the row and insert it again. I prefer to update first and insert only when no row was touched. If the insert failed after a delete, the old result would be gone unless the caller held a transaction, whereas a failed update leaves the stored row as it was. The price is a second statement that names the same columns, which has to be kept in step with the insert. The update passes its arguments in the same order and sends every double through `Tool.CheckDoubleNan`, so an unset value should be written the same way by both statements.

Take a result with `ID` 42 whose `WI` is stored as 1.5 and is now 2.1. Today the second save issues another insert with id 42. With `replaceExisting` set to true, the update matches on `WHERE id = 42`, reports one affected row, and the method returns with 2.1 stored. If no row 42 exists, the update reports 0 and the insert runs, so a first save works with the flag too. All value columns are overwritten: a `GI` that is NaN this time replaces an older number instead of leaving a stale one beside fresh values. A result whose `ID` is still -1 would overwrite whatever row carries -1, so the flag is only meaningful once the id is set.

Both statements run on the same command inside the same `using` and `try`, so disposal and error handling cover the update as well; the comment about disposal speaks only of the insert and needs widening. Two connections replacing the same missing row could still both insert, and I leave that to the caller's transaction. A test should pin down three cases: the one-argument save issues only the insert, a replacing save over an existing row leaves exactly one row with the new values, and a replacing save on an empty table creates the row.

@@ -203,20 +203,43 @@
         /// <param name="connect">database connection</param>
         public void Save(TBConnection connect)
         {
+            Save(connect, false);
+        }
+
+        /// <summary>
+        /// Save the result to a database, optionally overwriting the row already stored for it
+        /// </summary>
+        /// <param name="connect">database connection</param>
+        /// <param name="replaceExisting">true to overwrite a stored row with the same identity, and
+        /// insert only if there is none; false to always insert</param>
+        public void Save(TBConnection connect, bool replaceExisting)
+        {
             IDbCommand dbCommand = null;
             try
             {
                 // The cast to Connection throws InvalidCastException if another TBConnection type
                 // is passed; that exception is not turned into a PersistenceException.
                 dbCommand = ((Connection)connect).CreateCommand();
-                // The using block disposes the command once the insert ends, whether or not it
-                // succeeds.
+                // The using block disposes the command once the update or insert ends, whether or
+                // not it succeeds.
                 using(IDbCommand cmd = dbCommand)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
                     // Values are formatted into the SQL text, and every double passes through
                     // CheckDoubleNan so an unset NaN value is not written as plain text into the
                     // statement.
+                    if (replaceExisting)
+                    {
+                        // Updating first, rather than deleting, keeps the stored row intact if the
+                        // statement fails. The columns must match those of the insert below.
+                        dbCommand.CommandText = String.Format(
+                            @"UPDATE {0} SET zi = {2}, vi = {3}, wi = {4}, nablai = {5}, gi = {6}, id_measure = {7} WHERE id = {1}",
+                            measure.Session.Project.Parameters.ResMeasure, ID, Tool.CheckDoubleNan(valueZI),
+                            Tool.CheckDoubleNan(valueVI), Tool.CheckDoubleNan(valueWI), Tool.CheckDoubleNan(valueNablai),
+                            Tool.CheckDoubleNan(valueGI), Tool.CheckObjectNull(measure));
+                        // No affected row means nothing is stored yet, so the insert still runs.
+                        if (dbCommand.ExecuteNonQuery() > 0) return;
+                    }
                     stringBuilder.AppendFormat(
                         @"INSERT INTO {0} (id, zi, vi, wi, nablai, gi, id_measure) VALUES ({1}, {2}, {3}, {4}, {5}, {6}, {7})",
                         measure.Session.Project.Parameters.ResMeasure, ID, Tool.CheckDoubleNan(valueZI),
